Dragging the HSL sliders of the colour picker loses the user's place. Pull saturation to zero, or lightness to either end, and the hue or saturation just chosen is forgotten, so dragging back gives a different colour. The HSL row should stay where the user puts it. An RGB drag should move it only as far as the new colour determines: greys keep the hue, and black and white also keep the saturation. Setting a colour from code should still show that colour's own HSL values, but should leave the row alone if the red, green and blue channels are unchanged.

The picker holds one piece of state for the chosen colour, the field color, and the slider values, the tints and the preview are all derived from it. When a slider in the HSL row moves, buildColor turns the three HSL slider values into a Color and assigns it to Value. updColors then asks Colors for the hue, saturation and brightness of that Color and writes the answers back into the same three sliders. The user's input goes through an RGB colour and returns as whatever can be recovered from it.

That trip is lossy in two ways. A grey has no hue, and black and white have no meaningful saturation either, so the information is simply gone. Color also stores its channels as bytes, so for very dark, very light or nearly grey colours the recovered hue and saturation are coarse approximations of what was dragged. The first loss makes a slider jump; the second makes its neighbours drift while only one is being moved.

Take hue 0.6, saturation 0.8, lightness 0.5, which by the usual HSL formula is a blue near (26, 107, 230). Dragging saturation to 0 gives a mid grey. Today h1 becomes GetHue of that grey, which cannot depend on the earlier 0.6 and is probably 0. Dragging saturation back to 0.8 then builds from the new hue, so the user ends up with a red. With the position remembered, the hue slider stays at 0.6 while the colour is grey, and the same drag back gives the same blue.

The cause is that color is asked to carry something it cannot hold. The remedy is to store the HSL position as state of its own: three floats, hue, saturation and lightness, which the HSL row displays. The colour stays the result that callers get from Value, and the three floats record where the picker stands. For an HSL drag the floats are the source and the colour follows; for the other two routes the colour is the source and the floats follow.

A smaller fix would be to skip writing the HSL sliders whenever the new colour is grey. That handles the jump at saturation 0 but not the byte rounding, and it makes the sliders themselves the hidden store of the position, while the tints would still be computed from the recovered values. Skipping only the slider being dragged is no better, because it is the other two that get lost. Explicit fields keep the sliders and their tints on the same numbers.

In buildColor the HSL branch therefore copies the three slider values into the fields and assigns color directly. It must not go through the Value setter, since that setter reads the position back from the colour and would undo the whole thing. The updColors call and the event after it stay as they are, so a drag still refreshes all the sliders and still fires OnValueChanged, even when the colour comes out equal, as when hue is moved on a grey.

The RGB branch needs a different rule. There the user is choosing channels, so the HSL row should follow, but only in the parts the new colour determines. If the channels differ from each other, hue and saturation are both read from the colour. If they are equal, the hue keeps its last value. If they are all 0 or all 255, the saturation is kept too. Lightness is always defined, so it is always read.

As an example, start from (200, 0, 0), which has hue 0 and saturation 1, and drag the red slider to 0. Today the saturation slider takes GetSaturation of black, probably 0, and raising lightness to 0.5 afterwards gives a grey. Under the new rule saturation stays at 1 with lightness at 0, and raising lightness to 0.5 gives pure red. For a mid grey such as (128, 128, 128) the saturation is really 0, so it is read from the colour and only the hue is held.

A colour assigned from code is another matter. A caller who sets Value to white is presenting a new colour, and carrying over the saturation of the previous one would be surprising. It would also change what such callers see now. So the setter reads all three parts from the colour, as happens today, and so does the constructor for its starting colour.

There is one exception in the setter. It compares whole Color values, alpha included, so a caller that manages alpha separately can assign back the same red, green and blue with another alpha, perhaps from its own change handler. Reading the position again at that moment would bring the jump back in the middle of a drag. When the three channels match, I leave the position alone and only take the new colour. An assignment equal in all four components is already ignored.

The RGB branch uses the same comparison. A drag too small to shift any byte has told us nothing new, and reading hue and saturation again would replace an exact position with a rounded one. The colour itself is still assigned in that case, because the alpha of the rebuilt colour can differ from the alpha the picker held, and today's code takes the rebuilt colour as well.

The ends of the hue slider benefit without any special handling. Hue 1 and hue 0 are the same red, and GetHue can only answer with one of them, probably 0, so the handle presently would flip to the other end when dragged fully right. Once the position is stored, the HSL branch writes back exactly what the slider gave. The tints follow the stored values too: the hue slider keeps its real hue on a grey, where it currently takes whatever GetHue returns.

The public surface does not move. Handlers of type SliderRGBEvent still receive the picker itself, and Value still returns the colour. A test in the project looks the class up by its full name, so the name has to stay, and the constructor still takes no arguments. The three floats stay private, as nothing calls for them outside. The opening comment says the sliders are rewritten from the new colour, which stops being true for the HSL row, so it needs to describe the separate position.

Tests should pin the round trips rather than the slider internals. Saturation to 0 and back, and lightness to 0 or 1 and back, should return the starting colour. An RGB drag through grey should keep hue, and one to black should keep saturation as well. Assigning white from code should show white's own values, while assigning the same channels with another alpha should move nothing. One point still has to be checked: whether writing a slider's value raises its change event, as the comment on clearing changed suggests. If it does, a colour set from code is probably rebuilt on the next update, as it is today, and that rebuild starts from a position that already matches the colour.

@@ -1,8 +1,13 @@
 /*
  * Colour picker built from six 0..1 sliders, three for RGB and three for HSL, plus a preview
  * swatch. A slider drag only records which group changed. The next update rebuilds Value from that
- * group, rewrites all six sliders and their tints from the new colour, and fires OnValueChanged.
- * Setting Value directly also refreshes the sliders but fires no event.
+ * group, rewrites all six sliders and their tints, and fires OnValueChanged. Setting Value directly
+ * also refreshes the sliders but fires no event.
+ *
+ * The position of the HSL sliders is held apart from Value, because a colour cannot always give it
+ * back: a grey has no hue, black and white have no saturation, and the 8 bit channels round the
+ * rest. An HSL drag sets the position, an RGB drag moves only the parts that the new colour
+ * determines, and a Value with other channels replaces all of it.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
@@ -21,7 +26,10 @@
 			{
 				if (value != color)
 				{
+					// If only the alpha differs, the HSL sliders stay where they are.
+					var moved = !sameRGB(value, color);
 					color = value;
+					if (moved) readHSL();
 					updColors();
 				}
 			}
@@ -43,6 +51,10 @@
 		public Color BackColor = new Color(59, 59, 59);
 
 		private Color color;
+		//Position of the HSL sliders, each 0..1. May hold a hue or saturation that color has lost.
+		private float hue;
+		private float saturation;
+		private float lightness;
 		private Color dragColor;
 		private Color markerColor = new Color(218, 218, 218);
 		private Slider[] sliders = new Slider[6];
@@ -58,6 +70,7 @@
 				sliders[i] = new Slider { Min = 0, Max = 1, Decimals = 10 };
 				Add(sliders[i]);
 			}
+			readHSL();
 			// The sliders must exist before updColors and the layout methods index into the array.
 			updColors();
 			updPos();
@@ -71,15 +84,57 @@
 
 		private void buildColor(bool fromRGB)
 		{
+			// Both branches set color directly. The Value setter would read the whole HSL position
+			// back from the colour and lose what the user has chosen.
 			if (fromRGB)
-				Value = new Color(sliders[0].Value, sliders[1].Value, sliders[2].Value);
+			{
+				var rgb = new Color(sliders[0].Value, sliders[1].Value, sliders[2].Value);
+				// A drag too small to change a channel must not round the HSL position.
+				var moved = !sameRGB(rgb, color);
+				color = rgb;
+				if (moved) followRGB();
+			}
 			else
-				Value = Colors.FromHSL(sliders[3].Value, sliders[4].Value, sliders[5].Value);
+			{
+				hue = sliders[3].Value;
+				saturation = sliders[4].Value;
+				lightness = sliders[5].Value;
+				color = Colors.FromHSL(hue, saturation, lightness);
+			}
 			updColors();
 			if (OnValueChanged != null) OnValueChanged(this);
 			// Clearing the flag after the sliders are rewritten stops the colour from being
 			// rebuilt on every later update.
 			changed = 0;
+		}
+
+		//Takes the whole HSL position from the current color
+		private void readHSL()
+		{
+			hue = Colors.GetHue(color);
+			saturation = Colors.GetSaturation(color);
+			lightness = Colors.GetBrightness(color);
+		}
+
+		//Takes only those parts of the HSL position that the current color determines
+		private void followRGB()
+		{
+			var grey = color.R == color.G && color.G == color.B;
+			var blackOrWhite = grey && (color.R == 0 || color.R == 255);
+
+			// Every grey fits any hue, and black and white fit any saturation as well, so the last
+			// choice is kept for the moment the colour leaves that state again.
+			if (!grey)
+				hue = Colors.GetHue(color);
+			if (!blackOrWhite)
+				saturation = Colors.GetSaturation(color);
+			lightness = Colors.GetBrightness(color);
+		}
+
+		//Compares the color channels and ignores the alpha
+		private static bool sameRGB(Color a, Color b)
+		{
+			return a.R == b.R && a.G == b.G && a.B == b.B;
 		}
 
 		protected override void update(JPointer pointer)
@@ -139,19 +194,17 @@
 			sliders[i++].Color = new Color(0, 0, (int)Value.B);
 
 			//HSL 
-			var h1 = Colors.GetHue(Value);
-			var s1 = Colors.GetSaturation(Value);
-			var l1 = Colors.GetBrightness(Value);
-
-			sliders[i].Value = h1;
+			// These show the stored position and not one worked out from Value, so a slider never
+			// jumps away from where it was dragged.
+			sliders[i].Value = hue;
 			// The hue slider is tinted with the pure hue at full saturation and lightness 0.5, the
-			// saturation slider with the current hue and saturation, and the lightness slider with
-			// saturation 0 at the current lightness.
-			sliders[i++].Color = Colors.FromHSL(h1, 1, 0.5f);
-			sliders[i].Value = Colors.GetSaturation(Value);
-			sliders[i++].Color = Colors.FromHSL(h1, s1, 0.5f);
-			sliders[i].Value = Colors.GetBrightness(Value);
-			sliders[i++].Color = Colors.FromHSL(1, 0, l1);
+			// saturation slider with the stored hue and saturation, and the lightness slider with
+			// saturation 0 at the stored lightness.
+			sliders[i++].Color = Colors.FromHSL(hue, 1, 0.5f);
+			sliders[i].Value = saturation;
+			sliders[i++].Color = Colors.FromHSL(hue, saturation, 0.5f);
+			sliders[i].Value = lightness;
+			sliders[i++].Color = Colors.FromHSL(1, 0, lightness);
 
 			preview.Color = Value;
 		}
